In the POK_TAB19 row class, every column's name is typed out separately for reading, for writing, for its UI header and for its UI description. A slip in one of them, such as the wrong case in zost_mo or ROK, still compiles and only shows up when that one property is used. Each column name should be stated once in the code for its column, and the near-identical header and description properties should take less room, so the real differences between columns stand out. All public properties, their types, conversions and results must stay exactly as they are.

Each column in this class is served by three public properties: one for the value, one for the UI header and one for the UI description. Together they quote the column name four times: once in GetColumnValue, once in SetColumnValue and twice in GetColumn. With seven columns that makes twenty-eight quoted names, where seven facts are being stated. Nothing ties the four copies for one column together except that somebody typed them alike.

The weakness is that the compiler has no opinion about these strings. If the description of HL_CINN asked for the POD_CINN column, the class would still build and the property would hand back a plausible text for the wrong column. If one copy were misspelled, the value could read correctly while the header failed or came back wrong, depending on how GetColumn treats an unknown name. I have to check that behaviour rather than assume it, but neither outcome is one I want to leave to careful typing.

The names themselves invite this kind of slip. Most are upper case, but zost_BO mixes cases and zost_mo is entirely lower case, and those two differ only in their last two letters. ROK carries a comment saying that the sibling tables spell the same literal as rok. Somebody copying a block from a sibling, or from one column to the next, has to get the spelling right four times, and whether a mismatch in case matters probably depends on the lookup in the base class.

The second awkwardness is bulk. The header and description properties are pure pass-throughs: each gets a column and returns one of its two captions. Even so, each takes four lines, and the pair takes nine with the blank between them. That buries the parts that do differ, namely the direct unboxing for the decimals, the ToDecimalNullableValue and NullableDecimalToDBValue pair for zost_mo, and the ToStringValue and ToDBValue pair for ROK.

So I give each column one private constant, placed directly above the value property, and let all four accesses use it. I name it with the prefix ColumnName_ followed by the column, which follows the pattern already set by UIHeader_ and UIDescription_. The value property of each column already carries the bare column name, so a constant called simply POPIS or CR would clash with it, and the prefix settles that as well.

I keep each constant beside its column instead of gathering all seven at the top. A block at the top would give a neat list, but a reader of the zost_mo property would have to travel to see which string it really uses. With the constant on the spot, a column is one self-contained group: its name, its value, its captions. Adding or removing a column then touches one place.

One obvious alternative is nameof on the value property, since every property is spelled exactly like its column today. I decide against it because it would make the database name follow the C# name. Renaming the ROK property to match some naming rule would then silently ask the table for a different column. The literal is a fact about the table and should stay a literal. It would also demand a newer language version, and the accessors here give no sign of which one the project is set to.

Another alternative is a pair of small helpers that take a column name and return the header or the description. They would save almost nothing, because GetColumn followed by the caption is already that short, and they would add one more hop for a reader. A shared helper for the decimal getters has a similar problem: only four columns use the plain unboxing cast, and hiding the cast would hide the very thing that the comment on CR warns about. I leave the conversions where they are.

For the captions I write each property on a single line, keeping the ordinary get block with a return inside it. The accessors are already written on one line throughout, so this only pulls the property's own braces up with them. I do not use the arrow form, for the same reason of language version. The header and description then sit as two adjacent lines that differ in one word, which makes a mix-up between them easy to spot.

Behaviour does not move. A constant is substituted at compile time, so GetColumnValue receives the very same string as before. Take a row whose CR value is a boxed decimal 12.5: the present getter asks for "CR" and unboxes 12.5, and the new getter asks for ColumnName_CR, which is "CR", and unboxes 12.5. If the stored value is DBNull, the cast throws InvalidCastException in both versions, because the cast itself is untouched.

The nullable column works the same way. Assigning null to zost_mo passes null through NullableDecimalToDBValue today and hands the result to SetColumnValue under "zost_mo". Afterwards the same extension is called and the same name arrives, spelled in lower case. For ROK, the getter still goes through ToStringValue and the setter through ToDBValue, under the upper-case "ROK". I take care not to harmonise that with the lower-case spelling or with the ToValue call on POPIS, since either could change what is read or stored.

The comment on the ROK getter needs attention, because its first sentence talks about the column literal being here, and the literal is about to leave that accessor. I move that sentence to the constant, where it is exactly true and most useful, and keep the remark about ToStringValue on the getter. The other comments, on CR, on zost_mo and on the ROK setter, speak only about conversions and stay correct as they stand.

For callers there is nothing to notice. All twenty-three public properties keep their names, their types and the accessors they have, and the constants are private, so the visible surface does not grow. The one thing worth checking is whether the base class or some tool walks over the members by reflection. That would probably look at public properties, which remain the same set, but a search for code that enumerates fields, private ones included, would settle it.

The new form does not make every mistake impossible: using the constant of HL_CINN inside the POD_CINN group would still compile. A misspelled constant name, however, stops the build, and a wrong one is visible within a group of a few lines. A test should pin the exact strings: for each column, store a value through the property and read it back with GetColumnValue under the literal name, then compare both caption properties with what GetColumn returns for that literal. The literals belong in the test on purpose, with zost_mo and ROK covered in their exact case, so that a changed constant fails there.

@@ -31,133 +31,98 @@
 			}
 		}
 		
+		private const string ColumnName_POPIS = "POPIS";
+		
 		public string POPIS
 		{
-			get { return (string)GetColumnValue("POPIS"); }
-			set { SetColumnValue("POPIS", value.ToValue()); }
+			get { return (string)GetColumnValue(ColumnName_POPIS); }
+			set { SetColumnValue(ColumnName_POPIS, value.ToValue()); }
 		}
 		
-		public string UIHeader_POPIS
-		{
-			get { return GetColumn("POPIS").UIHeader; }
-		}
+		public string UIHeader_POPIS { get { return GetColumn(ColumnName_POPIS).UIHeader; } }
+		public string UIDescription_POPIS { get { return GetColumn(ColumnName_POPIS).UIDescription; } }
 		
-		public string UIDescription_POPIS
-		{
-			get { return GetColumn("POPIS").UIDescription; }
-		}
 		
+		private const string ColumnName_CR = "CR";
 		
 		public decimal CR
 		{
 			// Unboxing needs an exact boxed decimal, so DBNull or another numeric type stored here
 			// throws.
-			get { return (decimal)GetColumnValue("CR"); }
-			set { SetColumnValue("CR", value); }
+			get { return (decimal)GetColumnValue(ColumnName_CR); }
+			set { SetColumnValue(ColumnName_CR, value); }
 		}
 		
-		public string UIHeader_CR
-		{
-			get { return GetColumn("CR").UIHeader; }
-		}
+		public string UIHeader_CR { get { return GetColumn(ColumnName_CR).UIHeader; } }
+		public string UIDescription_CR { get { return GetColumn(ColumnName_CR).UIDescription; } }
 		
-		public string UIDescription_CR
-		{
-			get { return GetColumn("CR").UIDescription; }
-		}
 		
+		private const string ColumnName_HL_CINN = "HL_CINN";
 		
 		public decimal HL_CINN
 		{
-			get { return (decimal)GetColumnValue("HL_CINN"); }
-			set { SetColumnValue("HL_CINN", value); }
+			get { return (decimal)GetColumnValue(ColumnName_HL_CINN); }
+			set { SetColumnValue(ColumnName_HL_CINN, value); }
 		}
 		
-		public string UIHeader_HL_CINN
-		{
-			get { return GetColumn("HL_CINN").UIHeader; }
-		}
+		public string UIHeader_HL_CINN { get { return GetColumn(ColumnName_HL_CINN).UIHeader; } }
+		public string UIDescription_HL_CINN { get { return GetColumn(ColumnName_HL_CINN).UIDescription; } }
 		
-		public string UIDescription_HL_CINN
-		{
-			get { return GetColumn("HL_CINN").UIDescription; }
-		}
 		
+		private const string ColumnName_POD_CINN = "POD_CINN";
 		
 		public decimal POD_CINN
 		{
-			get { return (decimal)GetColumnValue("POD_CINN"); }
-			set { SetColumnValue("POD_CINN", value); }
+			get { return (decimal)GetColumnValue(ColumnName_POD_CINN); }
+			set { SetColumnValue(ColumnName_POD_CINN, value); }
 		}
 		
-		public string UIHeader_POD_CINN
-		{
-			get { return GetColumn("POD_CINN").UIHeader; }
-		}
+		public string UIHeader_POD_CINN { get { return GetColumn(ColumnName_POD_CINN).UIHeader; } }
+		public string UIDescription_POD_CINN { get { return GetColumn(ColumnName_POD_CINN).UIDescription; } }
 		
-		public string UIDescription_POD_CINN
-		{
-			get { return GetColumn("POD_CINN").UIDescription; }
-		}
 		
+		private const string ColumnName_zost_BO = "zost_BO";
 		
 		public decimal zost_BO
 		{
-			get { return (decimal)GetColumnValue("zost_BO"); }
-			set { SetColumnValue("zost_BO", value); }
+			get { return (decimal)GetColumnValue(ColumnName_zost_BO); }
+			set { SetColumnValue(ColumnName_zost_BO, value); }
 		}
 		
-		public string UIHeader_zost_BO
-		{
-			get { return GetColumn("zost_BO").UIHeader; }
-		}
+		public string UIHeader_zost_BO { get { return GetColumn(ColumnName_zost_BO).UIHeader; } }
+		public string UIDescription_zost_BO { get { return GetColumn(ColumnName_zost_BO).UIDescription; } }
 		
-		public string UIDescription_zost_BO
-		{
-			get { return GetColumn("zost_BO").UIDescription; }
-		}
 		
+		private const string ColumnName_zost_mo = "zost_mo";
 		
 		public decimal? zost_mo
 		{
 			// Unlike zost_BO, this getter converts through ToDecimalNullableValue instead of
 			// unboxing, and its type admits null.
-			get { return GetColumnValue("zost_mo").ToDecimalNullableValue(); }
+			get { return GetColumnValue(ColumnName_zost_mo).ToDecimalNullableValue(); }
 			// A null or a number is handed to NullableDecimalToDBValue, and SetColumnValue stores
 			// whatever that extension returns.
-			set {SetColumnValue("zost_mo", value.NullableDecimalToDBValue());}
+			set {SetColumnValue(ColumnName_zost_mo, value.NullableDecimalToDBValue());}
 		}
 		
-		public string UIHeader_zost_mo
-		{
-			get { return GetColumn("zost_mo").UIHeader; }
-		}
+		public string UIHeader_zost_mo { get { return GetColumn(ColumnName_zost_mo).UIHeader; } }
+		public string UIDescription_zost_mo { get { return GetColumn(ColumnName_zost_mo).UIDescription; } }
 		
-		public string UIDescription_zost_mo
-		{
-			get { return GetColumn("zost_mo").UIDescription; }
-		}
 		
+		// The column literal here is "ROK", whereas the sibling tables use "rok".
+		private const string ColumnName_ROK = "ROK";
 		
 		public string ROK
 		{
-			// The column literal here is "ROK", whereas the sibling tables use "rok". The getter
-			// converts with ToStringValue rather than a (string) cast.
-			get { return GetColumnValue("ROK").ToStringValue(); }
+			// The getter converts with ToStringValue rather than a (string) cast.
+			get { return GetColumnValue(ColumnName_ROK).ToStringValue(); }
 			// The value passes through ToDBValue, where the other string setters in these tables
 			// use ToValue.
-			set { SetColumnValue("ROK", value.ToDBValue()); }
+			set { SetColumnValue(ColumnName_ROK, value.ToDBValue()); }
 		}
 		
-		public string UIHeader_ROK
-		{
-			get { return GetColumn("ROK").UIHeader; }
-		}
-		
-		public string UIDescription_ROK
-		{
-			get { return GetColumn("ROK").UIDescription; }
-		}
+		public string UIHeader_ROK { get { return GetColumn(ColumnName_ROK).UIHeader; } }
+		public string UIDescription_ROK { get { return GetColumn(ColumnName_ROK).UIDescription; } }
 		
 		
 		public POK_TAB19()
